Once the big world map is open there is no way to leave it. Dragging scrolls it, but tapping does nothing, so the player can never get back to the mini map. A tap on the open map should close it: the map slides back to its starting position by the shorter way, the second node disappears, the opening animation runs in reverse, and the mini map then accepts a tap to open again, any number of times. A tap that merely ends a drag must not close the map. Opening and drag scrolling should behave as they do today.

The chain runs one way today. A tap on the mini map plays WorldMapBigOpen, TaskWorldMap shows the second node, and TaskWorldMapLoop then takes over. The switch in that loop has a single case, Press. A Tap state falls through it without effect, so once the map is open the object stays in that loop for good.

The intent to close is already in the class. TaskWorldMapClose waits until the animation has stopped and then sets the task back to TaskMiniMap, which is the right last step of a close. What is missing is everything before it: a decision that the user wants to leave, a way to undo the scrolling, and something for the animation to play.

For the animation I use WorldMapBigOpen backwards. I know of no closing clip, and inventing a clip name would make the feature depend on an asset that probably does not exist. An AnimationState lets me set a negative speed and start at the clip's length, so the same clip serves both directions and the closing movement mirrors the opening one exactly.

That choice has a consequence for opening. Speed belongs to the state and persists after playback, so once the map has been closed, a bare Play of the clip would run with the negative speed still set. Both directions therefore go through one helper, PlayBigOpen, which sets speed and start time every time. It takes the absolute value of the current speed and applies the sign it needs, so a playback speed configured elsewhere survives instead of being forced to 1. If the clip is missing, the state lookup gives null; the helper skips the setup in that case and still calls Play, which is what the opening tap does now.

The scroll position needs care before the second node can be hidden. The first child can rest anywhere between −10.24 and 0, and at an intermediate x part of what is on screen probably comes from the second node. Hiding it there would leave a hole, and starting the zoom from there would shrink a shifted map. So the close begins with a short slide, in a task of its own, and only when that is done does the node go to zero, the second node go inactive and the reversed clip start.

The slide has two possible ends. The wrap already treats positions one width apart as interchangeable, so −10.24 is as good a home as 0. StartReturn picks the nearer one by comparing x with half the width. With x at −3 the target is 0; with x at −10.04 the target is −10.24, a distance of 0.2 instead of 10.04. On arrival the position is set to zero in either case, which is the same jump the wrap makes during a drag.

I considered snapping straight to zero on the tap. It is less code, but from the middle of the range it is a visible jump of up to half a map right before the zoom. Moving with Mathf.MoveTowards at 20 local units per second bounds the slide: the longest distance is 5.12, so it takes about a quarter of a second. MoveTowards also returns the target itself once it is within one step, which makes the equality check for arrival safe despite floats.

To put numbers on it, take x at −3 and a frame time of 0.02 seconds. Each step covers 0.4, so the node arrives at 0 on the eighth step and the clip starts in that same call. From −10.04 the remaining 0.2 is less than one step, so the slide finishes in its first call. If the map was never scrolled, x equals the target already and the slide also finishes at once. Under the present lines a tap in any of these situations leaves x where it is and the loop running.

The harder question is what counts as a tap. The tap collider probably reports a tap when the finger lifts, and it may do so after a drag as well; that still has to be checked. If it does, closing on every Tap state would shut the map at the end of a scroll. I therefore add up the length of the press movement while presses arrive and accept a tap only if the sum is at most 0.2 local units. A finger that wobbles by 0.05 still closes the map, while a drag of 0.5 followed by a tap does not.

The sum uses the magnitude of m_pressMove, not just its x part, because a vertical swipe is not a tap either, even though it does not scroll anything. It goes back to zero on a tap, on any frame without touch, and when the map finishes opening, so an old drag cannot block a later deliberate tap. This relies on a held finger reporting a press every frame, zero movement included, which is probably the case but worth confirming against the collider.

The frame after a wrap is skipped entirely, and that now means a tap in it is skipped too. Such a tap directly follows press movement, so in nearly every case it is the end of a drag and should be ignored anyway. The exception is a tiny wobble right at the seam, where the user has to tap again. I accept that and leave the skip as it is, since changing it would alter how dragging feels, but its comment has to mention taps.

With a second and third case in the switch, the scrolling arithmetic crowds the loop, so I move it into a method of its own. The rules are unchanged: x above 0 loses one width, x below −10.24 gains one, and either sets m_scrollWarp. An x of −0.3 with a move of 0.5 reaches 0.2 and ends at −10.04, as now. The only difference is that the position is written once, after the wrap, instead of twice. The width becomes a constant because the slide home needs the same number as the scroll.

Touches during the slide and the reversed animation need no extra handling. Neither of those tasks looks at the touch state, and Update clears it after each task, so a tap made while the map is closing is not saved up to reopen it. Nothing public changes either; the debug scene test finds the component by its type, and that keeps working.

A test should open the map, tap it and check that the second node is inactive, the first child is at zero and a further tap opens the map again with the clip running forwards. That second opening matters most, because a leftover negative speed would show up there. Further cases should close from −3 and from −10.04 to pin the direction of the slide, and send a drag of 0.5 followed by a tap to confirm that the map stays open. The pose at the end of the reversed clip is worth a look in the real scene as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a task chain on this object's own animation. Init hides the second node, then a tap plays
- * WorldMapBigOpen, and afterwards the second node is shown. From then on, press drags scroll the
- * first child horizontally, and its x wraps to stay between −10.24 and 0. OnTap and OnPress set
- * the touch state, which Update clears after each task.
+ * WorldMapBigOpen, and afterwards the second node is shown. While the map is open, press drags
+ * scroll the first child horizontally, and its x wraps to stay between −10.24 and 0. A tap that
+ * does not end a drag slides the first child home, hides the second node, plays WorldMapBigOpen
+ * backwards and goes back to waiting for the opening tap. OnTap and OnPress set the touch state,
+ * which Update clears after each task.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 		Flick = 3,
 	}
 
+	// Played forwards to open the map and backwards to close it.
+	private const string BIG_OPEN_CLIP = "WorldMapBigOpen";
+
+	// Scroll distance after which the map repeats, in local units of the first child.
+	private const float MOVE_WIDTH = 10.24f;
+
+	// A tap after a longer drag than this (local units) does not close the map.
+	private const float TAP_DRAG_LIMIT = 0.2f;
+
+	// Speed of the slide home before closing, in local units per second.
+	private const float RETURN_SPEED = 20.0f;
+
 	public Transform[] m_nodes;
 
 	private int m_leftNodeIdx;
@@ -32,6 +46,9 @@
 	private TouchState m_touchState;
 	private Task m_task;
 	private bool m_scrollWarp;
+
+	private float m_dragDistance;
+	private float m_returnX;
 
 	/// <summary>
 	/// A tap is recorded only when no press has been set yet, so a press in the same frame takes
@@ -119,7 +136,7 @@
 		switch( m_touchState )
 		{
 			case TouchState.Tap:
-				animation.Play("WorldMapBigOpen");
+				PlayBigOpen(false);
 
 				m_task = TaskWorldMap;
 				break;
@@ -135,6 +152,7 @@
 		}
 		
 		m_nodes[1].gameObject.SetActive(true);
+		m_dragDistance = 0.0f;
 		
 		m_task = TaskWorldMapLoop;
 	}
@@ -146,39 +164,48 @@
 		}
 
 
-		// After a wrap, the whole next frame is skipped, including any press movement in it.
+		// After a wrap, the whole next frame is skipped, including any press movement or tap in it.
 		if( m_scrollWarp ) {
 			m_scrollWarp = false;
 			return;
 		}
 		m_scrollWarp = false;
-
-		var moveWidth = 10.24f;
-		var position = m_node.localPosition;
 
 		switch( m_touchState )
 		{
 			case TouchState.Press:
-				m_node.localPosition = new Vector3(position.x + m_pressMove.x, 0.0f, 0.0f);
-
-				position = m_node.localPosition;
-				// For example, x = −0.3 plus a move of +0.5 gives 0.2, which is above 0, so x
-				// wraps to 0.2 − 10.24 = −10.04.
-				if( position.x > 0.0f ) {
-					position.x -= moveWidth;
-					m_node.localPosition = new Vector3(position.x, 0.0f, 0.0f);
-
-					m_scrollWarp = true;
-
-				} else if( position.x < -moveWidth ) {
-					position.x += moveWidth;
-					m_node.localPosition = new Vector3(position.x, 0.0f, 0.0f);
-
-					m_scrollWarp = true;
-
+				m_dragDistance += m_pressMove.magnitude;
+				ScrollMap();
+				break;
+			case TouchState.Tap:
+				// A tap that only ends a drag leaves the map open.
+				if( m_dragDistance <= TAP_DRAG_LIMIT ) {
+					StartReturn();
 				}
-				break;
-		}
+				m_dragDistance = 0.0f;
+				break;
+			default:
+				m_dragDistance = 0.0f;
+				break;
+		}
+	}
+
+	void TaskWorldMapReturn()
+	{
+		var x = Mathf.MoveTowards(m_node.localPosition.x, m_returnX, RETURN_SPEED * Time.deltaTime);
+		m_node.localPosition = new Vector3(x, 0.0f, 0.0f);
+
+		if( x != m_returnX ) {
+			return;
+		}
+
+		// Both ends of the scroll range look the same, so the first node can take over at 0.
+		m_node.localPosition = Vector3.zero;
+		m_nodes[1].gameObject.SetActive(false);
+
+		PlayBigOpen(true);
+
+		m_task = TaskWorldMapClose;
 	}
 
 	void TaskWorldMapClose()
@@ -189,4 +216,47 @@
 		
 		m_task = TaskMiniMap;
 	}
+
+
+	void ScrollMap()
+	{
+		var x = m_node.localPosition.x + m_pressMove.x;
+
+		// For example, x = −0.3 plus a move of +0.5 gives 0.2, which is above 0, so x
+		// wraps to 0.2 − 10.24 = −10.04.
+		if( x > 0.0f ) {
+			x -= MOVE_WIDTH;
+			m_scrollWarp = true;
+		} else if( x < -MOVE_WIDTH ) {
+			x += MOVE_WIDTH;
+			m_scrollWarp = true;
+		}
+
+		m_node.localPosition = new Vector3(x, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts closing the map by sliding to the nearer end of the scroll range.
+	/// </summary>
+	void StartReturn()
+	{
+		m_returnX = (m_node.localPosition.x < -MOVE_WIDTH * 0.5f) ? -MOVE_WIDTH : 0.0f;
+
+		m_task = TaskWorldMapReturn;
+	}
+
+	/// <summary>
+	/// The speed stays set on the clip's state, so both directions set it before playing.
+	/// </summary>
+	void PlayBigOpen(bool reverse)
+	{
+		var state = animation[BIG_OPEN_CLIP];
+		if( state != null ) {
+			var speed = Mathf.Abs(state.speed);
+			state.speed = reverse ? -speed : speed;
+			state.time = reverse ? state.length : 0.0f;
+		}
+
+		animation.Play(BIG_OPEN_CLIP);
+	}
 }
